CheckData.CheckHex reports an empty string as valid hexadecimal, because the pair loop never runs and the method falls through to true. An empty value contains no hex digits, so a hex check should reject it rather than let a blank ID through.

CheckHex pads odd-length input with a leading "0" and then walks the string two characters at a time. Each pair is prefixed with "%" and passed to Uri.IsHexEncoding at index 0. The loop is the only place that can return false. When str is "", its length is 0, which is even, so no padding happens. The for condition 0 < 0 fails at once, and the method returns true. The doc comment even records this. Still, it is the wrong answer for a method whose own comment says it tests whether the input is a hex value. A blank measure ID passes as hex and then reaches whatever parses or stores it.

The fix is an explicit early exit for length 0, placed before the padding. I could instead let the padding step also fire for empty input, turning "" into "00". That would be wrong, because "00" is valid hex and the method would still return true. Another option is to start a flag at false and set it inside the loop. That hides the intent and adds state. A direct `str.Length==0` test is the clearest way to say "no digits, not hex" and leaves the pair logic untouched.

Null still throws on Length, as it does today, because the new test reads str.Length just as the odd-length test after it does. The doc comment has to change: its sentence about the empty string returning true becomes false. It now says empty input returns false, and null still throws. The caller in the measure settings page uses CheckHex in an else-if branch. An earlier branch there probably already rejects an empty ID, so that page likely sees no difference. That still has to be checked. A test should pin down that "" gives false, that "ABC" and "0a" still give true, and that "G1" still gives false.

Examples: "" gives true today and false afterwards. "ABC" becomes "0ABC" and is checked as "%0A" and "%BC", giving true both before and after.

@@ -21,12 +21,14 @@
 		/// <summary>
 		/// Odd-length input gets a leading 0 so it splits into two-character pairs, and each pair
 		/// is tested as a %XX escape with Uri.IsHexEncoding. For example, "ABC" becomes "0ABC" and
-		/// is checked as "%0A" and "%BC". An empty string skips the loop and returns true, while
-		/// null throws on Length.
+		/// is checked as "%0A" and "%BC". An empty string holds no hex digits and returns false,
+		/// while null throws on Length.
 		/// </summary>
 		public static bool CheckHex(string str)//检测输入的值是否为16进制的值
 		{
 			string test="";
+			if(str.Length==0)
+				return false;
 			if(str.Length%2!=0)
 				str="0"+str;
 			for(int i =0;i<str.Length;i+=2)
